In a narrow window, the upcoming-expenses strip is hard to read. Every row keeps its caption and its action buttons on one line whatever the width. The buttons take what they need, and the caption wraps into whatever sliver is left, or into nothing.

The row should adapt to its own width. With enough room it looks as it does today. With less, the buttons go below the caption, which then gets the full width. When even the labelled buttons would not fit side by side, they shrink to icons. Screen readers must still announce each button by its label at any width.

The row is a Grid with columns "*,Auto,Auto,Auto" and a ColumnSpacing of 6. The caption sits in the star column, so it gets whatever the three auto columns leave. The comment there presents this as a virtue: a long caption wraps instead of pushing the buttons out. That holds while there is width to spare. Nothing puts a floor under the star column, though, so once the strip narrows the caption pays for all of it.

To see how soon that happens, I estimate the button widths. Each button has 9 units of padding on either side, an icon of about 13, and a label of eight or nine letters, so roughly a hundred units in all. Three of them plus the gaps come to something like 320. These are estimates that depend on the font, but they are good enough to choose limits by.

Take a row 400 wide. Today the caption is left with about 80 units and breaks into a tall column of one or two words per line beside buttons only 26 high. At 300 the auto columns alone want more than the row has, so the star column falls to nothing and the last button is probably cut off. With the new arrangement, the row at 400 gives the caption the whole 400 and puts the labelled buttons under it. At 300 the caption again has the full width and the buttons below show icons only. At 700 nothing looks different from now.

That gives three layouts and two limits. From 520 up, caption and buttons stay side by side, which leaves the caption about 200 at the tightest. From 340 up to 520 the buttons sit below with their labels. Under 340 the labels go. Both limits are inclusive at the lower end, so exactly 520 is still one line and exactly 340 still has labels. I put the choice into a small static function of the width, so the rule can be read in one place.

I considered working out the limit per row from the desired widths of its visible buttons. It would be more exact, but columns 1 and 3 each hold two buttons of which a row shows one or the other, so neighbouring rows would have slightly different limits and would switch at different moments while the window is being resized. Fixed numbers make all rows of equal width change together, which looks calmer in a list. The price is that a much larger font would want larger limits, and then the constants are the place to adjust.

Going straight to icons and skipping the middle layout would be simpler, but it gives up the words too early. Between 340 and 520 there is room for them on a line of their own, and the words are what tell these actions apart. I also prefer keeping the single Grid to moving the buttons into a separate panel, because the column sharing between the pairs already works and only the row index has to differ.

The Grid gets a second row, with definitions "*,Auto". In the wide layout that second row is empty and has no height, while the star row behaves like the single implicit row there is today. I avoid RowSpacing because it would probably reserve its gap even when the second row is empty and make every wide row taller. The gap belongs to the narrow layouts only, so it becomes a bottom margin of 4 on the caption, set back to 0 when the row is wide again. Under the caption the star column still absorbs the leftover width, so the buttons keep to the right edge.

The switch hangs on the Grid's own SizeChanged. The row starts wide, and the first arrange reports a real width, so a row that is created in a narrow window corrects itself at once. Moving the buttons alters the height and raises the event again, but the width then gives the same layout and the handler does nothing. This relies on the row being stretched to the strip's width, not sized to its content; the host probably does that, and it still has to be checked. One corner remains: a scroll bar that takes width could make a row right at a limit hesitate between two layouts. I accept that, since it needs an unusually long caption at one exact width.

Hiding the label has a side effect I have to cover. A button whose visible content is only an icon gives assistive technology nothing to announce, and even now the label sits inside a panel, not directly as the content, so the name is doubtful already. I therefore set the automation name from the same label text when the button is built. It applies at every width, which is the one difference a wide row gets, and it is not visible on screen.

The buttons themselves stay the same objects in all three layouts. The click handler is attached to the button, and only its row and the visibility of its inner label vary, so the routing of clicks is unaffected. The layout never writes the visibility of a button, only that of its label, so the per-row choice between the two buttons of a pair cannot be overwritten. That is why I keep each button together with its label in a list.

A test should arrange a built row at 700, 520, 519, 340 and 339 and check the caption's column span, the buttons' row and the labels' visibility each time. It should then go back from 300 to 700 and confirm that span, margin, rows and labels all return, since a forgotten reset is the likeliest mistake here. A last check would read the automation name of a button while its label is hidden.

@@ -5,6 +5,8 @@
  * Pairs of buttons share a column, and per-row flags choose which of each pair is visible.
  */
 using System;
+using System.Collections.Generic;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -17,14 +19,45 @@
 
 public partial class РазделГлавной : UserControl
 {
-    // Строка плашки предстоящих расходов: подпись слева, кнопки действий справа.
+    // Ширина строки, начиная с которой подпись и кнопки помещаются рядом.
+    private const double ПлашкаРядомОт = 520;
+
+    // Ширина строки, начиная с которой три кнопки помещаются в ряд вместе с надписями.
+    private const double ПлашкаСНадписямиОт = 340;
+
+    private enum РаскладкаПлашки
+    {
+        Рядом,
+        ПодПодписью,
+        ТолькоЗначки,
+    }
+
+    // Пороги общие для всех строк, чтобы соседние строки перестраивались одновременно.
+    private static РаскладкаПлашки раскладкаПоШирине(double ширина) => ширина switch
+    {
+        >= ПлашкаРядомОт => РаскладкаПлашки.Рядом,
+        >= ПлашкаСНадписямиОт => РаскладкаПлашки.ПодПодписью,
+        _ => РаскладкаПлашки.ТолькоЗначки,
+    };
+
+    // Строка плашки предстоящих расходов: подпись слева, кнопки действий справа,
+    // а в узком окне — кнопки под подписью, в самом узком — одними значками.
     // Кнопки для напоминаний и для плановых записей делят колонки и
     // показываются по разным признакам строки.
     private Control построитьПлашку()
     {
         // The star column takes the leftover width, so a long caption wraps instead of pushing the
-        // buttons out. Columns 1 and 3 each hold two buttons, and column 2 holds one.
-        var сетка = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"), ColumnSpacing = 6, Margin = new(0, 1) };
+        // buttons out. Columns 1 and 3 each hold two buttons, and column 2 holds one. The second row
+        // is empty, and so has no height, until the strip gets too narrow for one line.
+        var сетка = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            ColumnSpacing = 6,
+            Margin = new(0, 1),
+        };
+        // Every button with its label, so that the layout can move the one and hide the other.
+        var кнопки = new List<(Button Кнопка, TextBlock Надпись)>();
         var подпись = new TextBlock
         {
             FontSize = 12.5,
@@ -46,6 +79,7 @@
             Значок значок,
             string текст)
         {
+            var надпись = new TextBlock { Text = текст, VerticalAlignment = VerticalAlignment.Center };
             // An empty Binding on Tag takes the whole DataContext, which is the row object itself.
             var кн = new Button
             {
@@ -62,7 +96,7 @@
                     Children =
                     {
                         значок,
-                        new TextBlock { Text = текст, VerticalAlignment = VerticalAlignment.Center },
+                        надпись,
                     },
                 },
             };
@@ -74,6 +108,9 @@
             }
             // The handler is attached through the routed ClickEvent.
             кн.AddHandler(Button.ClickEvent, клик);
+            // The label can be hidden in a narrow strip, so the name is given to screen readers apart.
+            AutomationProperties.SetName(кн, текст);
+            кнопки.Add((кн, надпись));
             return кн;
         }
 
@@ -106,6 +143,36 @@
             new Значок { Размер = 13, Что = Значки.Переход, [!Значок.КистьProperty] = new DynamicResourceExtension("Текст") },
             "Показать"));
 
+        // The row is built wide, and from then on its own width picks the layout. The children are
+        // touched only when the layout really changes, not on every step of a window resize.
+        var текущая = РаскладкаПлашки.Рядом;
+        сетка.SizeChanged += (_, e) =>
+        {
+            var нужная = раскладкаПоШирине(e.NewSize.Width);
+            if (нужная != текущая)
+            {
+                текущая = нужная;
+                разложитьПлашку(подпись, кнопки, нужная);
+            }
+        };
+
         return сетка;
     }
+
+    // Переставляет уже собранную строку. Видимость самих кнопок не трогает: ею управляют признаки строки.
+    private static void разложитьПлашку(
+        TextBlock подпись,
+        List<(Button Кнопка, TextBlock Надпись)> кнопки,
+        РаскладкаПлашки раскладка)
+    {
+        var рядом = раскладка == РаскладкаПлашки.Рядом;
+        Grid.SetColumnSpan(подпись, рядом ? 1 : 4);
+        подпись.Margin = new(0, 0, 0, рядом ? 0 : 4);
+
+        foreach (var (кн, надпись) in кнопки)
+        {
+            Grid.SetRow(кн, рядом ? 0 : 1);
+            надпись.IsVisible = раскладка != РаскладкаПлашки.ТолькоЗначки;
+        }
+    }
 }
